The panel tests leave some behaviour unchecked. The hotkey test only shows that T is held back while the search box has focus or a split dialog is open. Nothing checks that F is held back the same way, and F would quietly deposit the player's items into the chest. The split test never steps the amount past either end with the arrow keys. The hint-bar test checks only the Restock label. No test covers a search typed in capitals, or Take all and Place stacks when nothing matches. These cases should be pinned down so that regressions in them show up.

The tests drive a shared example session through World.Play and match the lines it prints. Each test pins down one area of the panel. The gaps I see are all places where the file checks one half of a rule and leaves the twin unchecked. I want to fill those gaps without loosening any existing assertion.

I start with the hotkey test. The player holds 10 Coins at (2, 1) and chest A holds Wood x20 and Stone x5. The test focuses the search box, presses T, and asserts A still shows both stacks. It then opens a split dialog on the Coins, presses T, and asserts the same. Only the take direction is tested. If the mod's focus or dialog guard covered T but not F, pressing F would move the Coins into A. Nothing here would catch it, because the later "press F" step runs only after the dialog is cancelled. Adding "press F" next to "press T" in both guarded sequences closes that gap.

The assertions I already have fit this. A must still read "(0, 0) Wood x20, (1, 0) Stone x5". An unwanted deposit would put Coins into A's third slot. The Contains check would still pass then, because the asserted text is a prefix. So I add DoesNotContain("Coins", ...) on the same output.

For the split case, the existing assertion only checks that the panel still reports a "split dialog". The next line then checks A separately with "show A". Once A is unchanged there, a DoesNotContain on Coins finishes the check. Adding it keeps the test self-explanatory.

The order of the later steps matters. After "click Cancel", "press T" empties A and "press F" deposits the 10 Coins into (0, 0). That last assertion relies on the player still holding the Coins. With the new F presses correctly ignored, the Coins are still there. So the existing "[Show] A: (0, 0) Coins x10" line keeps holding and doubles as confirmation.

Next is the split test. It steps 10 up to 12 with the plus button and RightArrow, and back down to 11 with LeftArrow. At the ends it only shows that the buttons disappear: on a 2-stack, minus is absent at 1 and plus is absent at 2. The arrow keys share the step logic but are not hidden. So the question is whether they clamp or run past 2 or below 1. After the existing clicks the dialog sits at 2/2. I add "press RightArrow" and expect "split dialog: 2/2". Then two LeftArrow presses should stop at "split dialog: 1/2" rather than reach 0. Those two checks pin down the clamp on both sides using only commands the file already uses.

In the hint-bar test, the rebinding check asserts the exact text "[<color=yellow><b>Y</b></color>] Restock  [<color=yellow><b>T</b></color>] Take all" and the Shift + H sort-group entry. The Deposit all key, F, is never checked in the bar, although it is one of the chest keys the panel binds. I add a Contains for "[<color=yellow><b>F</b></color>] Deposit all". I deliberately don't assert its neighbours or order beyond what the existing line fixes. That order is probably the button order, but I would rather not depend on it.

The closing half of that test only checks that "Restock" is gone once the chest is closed. That word is also the one just rebound, so it does not show the whole chest section leaving. I keep the output of "wait 0.1", "show hints" in a local. I assert the existing DoesNotContain("Restock"), and add DoesNotContain("Take all") and DoesNotContain("Deposit all"). The original check stays intact; it only gains companions. The finally block restoring the R binding is untouched.

The search test uses lowercase queries throughout: "wo", "sto", "rasp", "wood", "stone". It already shows, incidentally, that "rasp" matches "Raspberries", so the match ignores case at least on the item side. Nothing shows that a query typed in capitals works. Nothing shows what the group actions do when the query matches nothing. Take all and Place stacks in particular are filtered by the search, as the existing "type wood", "click TakeAll" step proves for Take all. So an empty match set should make them do nothing, not fall back to acting on everything. I add these as a separate test rather than extending the long existing one. That test's arithmetic (19, 33, 39) is already delicate, and another step would make every later number harder to follow.

The new test sets up chest A with Wood x20 and chest B with Stone x10 at the same 1.6 offset the grouping test uses, so they probably form one group. The player gets Wood x4 at (3, 1). With the query "zzz", "click TakeAll" should leave the player at "(3, 1) Wood x4". Under a bug that ignored an empty filter, the player would instead receive A's 20 Wood, and probably B's Stone. "click StackAll" should leave A at "(0, 0) Wood x20" rather than topping it up to 24 from the player's 4. Then "type WOOD" and "show panel" should give "[Panel] shows: (0, 0) Wood x20" with no Stone anywhere in the panel. "click TakeAll" should bring the player to Wood x24: 4 plus A's 20. Finally "show B" should still read "(0, 0) Stone x10", proving the capitalised filter kept Take all off B.

As a worked pair of inputs, take the query "zzz". A filter-respecting Take all gives "[Show] player: (3, 1) Wood x4", and the player's line contains no Stone. A version that treats no-match as match-all would show Wood x24 and a Stone stack, and both assertions would fail. For "WOOD", a case-sensitive comparison would match nothing, and the panel would not list A's Wood x20. With case folding, the panel lists it, and Take all yields exactly Wood x24.

The file header summarises what the tests exercise. It mentions hotkeys against a focused search box and an open split dialog. I extend it to name the search cases the new test adds, so the summary stays true. I keep the new test in the file's style: World.Enter for a fresh position, interpolated chest commands, one comment per assertion explaining the numbers, and Assert.Contains/DoesNotContain on World.Play output. I introduce no new World commands beyond those already used.

@@ -2,7 +2,8 @@
  * Tests what the mod adds to the chest panel: its button row, search box, hotkeys, split-dialog
  * controls and key-hint bar. Each test drives the example session with World.Play and matches the
  * printed lines. Chest commands give name, x, z and optionally width, height and piece. Hotkeys
- * are checked against a focused search box and an open split dialog.
+ * are checked against a focused search box and an open split dialog. Searches are checked for
+ * capitalised queries and for queries that match nothing.
  */
 using Xunit;
 
@@ -30,12 +31,17 @@
         float x = World.Enter();
         World.Play($"chest A {x} 2", "give A Wood 20", "give A Stone 5", "give player Coins 10 2 1", "interact A");
 
-        // While the search box has focus, T does not take anything, so A keeps both stacks.
-        Assert.Contains("[Show] A: (0, 0) Wood x20, (1, 0) Stone x5", World.Play("focus", "press T", "type", "show A"));
-        // Splitting the player's Coins opens a split dialog. While it is open T is ignored, and
-        // the next line shows A unchanged.
-        Assert.Contains("split dialog", World.Play("slot player 2 1 split", "press T", "show panel"));
-        Assert.Contains("[Show] A: (0, 0) Wood x20, (1, 0) Stone x5", World.Play("show A"));
+        // While the search box has focus, T does not take anything and F does not deposit the
+        // player's Coins, so A keeps both stacks and nothing else.
+        string typing = World.Play("focus", "press T", "press F", "type", "show A");
+        Assert.Contains("[Show] A: (0, 0) Wood x20, (1, 0) Stone x5", typing);
+        Assert.DoesNotContain("Coins", typing);
+        // Splitting the player's Coins opens a split dialog. While it is open T and F are both
+        // ignored, and the next lines show A unchanged.
+        Assert.Contains("split dialog", World.Play("slot player 2 1 split", "press T", "press F", "show panel"));
+        string splitting = World.Play("show A");
+        Assert.Contains("[Show] A: (0, 0) Wood x20, (1, 0) Stone x5", splitting);
+        Assert.DoesNotContain("Coins", splitting);
         // Once Cancel closes the dialog, T takes everything, leaving A empty.
         Assert.Contains("[Show] A: \n", World.Play("click Cancel", "press T", "show A"));
         // F then deposits the player's 10 Coins into A's first slot.
@@ -62,6 +68,10 @@
         string ends = World.Play("give player Stone 2 2 1", "slot player 2 1 split", "click BetterChests_SplitMinus", "click BetterChests_SplitPlus", "click BetterChests_SplitPlus");
         Assert.Contains("no button BetterChests_SplitMinus", ends);
         Assert.Contains("no button BetterChests_SplitPlus", ends);
+        // The arrow keys clamp the same way: RightArrow at 2 stays at 2, and two LeftArrows stop
+        // at 1 instead of reaching 0.
+        Assert.Contains("split dialog: 2/2", World.Play("press RightArrow", "show panel"));
+        Assert.Contains("split dialog: 1/2", World.Play("press LeftArrow", "press LeftArrow", "show panel"));
     }
 
     [Fact]
@@ -75,11 +85,15 @@
             string hints = World.Play("set Keybinds.Restock Y", "show hints");
             Assert.Contains("[<color=yellow><b>Y</b></color>] Restock  [<color=yellow><b>T</b></color>] Take all", hints);
             Assert.Contains("[<color=yellow><b>Shift + H</b></color>] Sort group", hints);
+            Assert.Contains("[<color=yellow><b>F</b></color>] Deposit all", hints);
             World.Play("close");
             // The inventory is shown again with no chest, so after the short wait the bar lists no
-            // chest keys.
+            // chest keys at all, not only the rebound one.
             InventoryGui.instance.Show(null);
-            Assert.DoesNotContain("Restock", World.Play("wait 0.1", "show hints"));
+            string after = World.Play("wait 0.1", "show hints");
+            Assert.DoesNotContain("Restock", after);
+            Assert.DoesNotContain("Take all", after);
+            Assert.DoesNotContain("Deposit all", after);
         }
         finally
         {
@@ -118,4 +132,26 @@
         // Reopening the chest starts with empty search text.
         Assert.Contains("search box: in BetterChests_TitleRow \"\"", World.Play("close", "interact A", "show panel"));
     }
+
+    [Fact]
+    public void SearchIgnoresCaseAndActionsWithNoMatchesChangeNothing()
+    {
+        float x = World.Enter();
+        World.Play($"chest A {x} 2", $"chest B {x + 1.6f} 2", "give A Wood 20", "give B Stone 10", "give player Wood 4 3 1",
+            "interact A", "focus", "type zzz");
+
+        // Nothing matches "zzz", so Take all leaves the player with only the 4 Wood it had.
+        string taken = World.Play("click TakeAll", "show player");
+        Assert.Contains("[Show] player: (3, 1) Wood x4", taken);
+        Assert.DoesNotContain("Stone", taken);
+        // Place stacks with no matches does not top A's 20 Wood up from the player's 4.
+        Assert.Contains("[Show] A: (0, 0) Wood x20", World.Play("click StackAll", "show A"));
+        // A capitalised query still finds the Wood, and only the Wood.
+        string panel = World.Play("type WOOD", "show panel");
+        Assert.Contains("[Panel] shows: (0, 0) Wood x20", panel);
+        Assert.DoesNotContain("Stone", panel);
+        // Take all now moves A's 20 Wood onto the player's 4, giving 24, and leaves B's Stone.
+        Assert.Contains("[Show] player: (3, 1) Wood x24", World.Play("click TakeAll", "show player"));
+        Assert.Contains("[Show] B: (0, 0) Stone x10", World.Play("show B"));
+    }
 }
